The lobby room list only reacts when a new server appears. A room whose server has gone stays on screen and can still be clicked, and changed names or entry limits of a known room are ignored. A server with no slot in the scroll view makes every update rebuild all rooms and scroll the list. The list should match the server list after each update, scrolling only when rooms appear or disappear. A room that closes while a player is entering should give a tip, and a click should count only if pressed and released on the same room.

UpdateRoomList works in two passes. The first looks through the server list for servers of kind 688, other than m_sAppStoreVersionRoom, that are missing from m_dtyRoom. If one also has no UIItemRoom, it sets bRefreshList and stops. Only then does the second pass clear both dictionaries and fill them again. So the only event the panel notices is an unknown server; everything else in the server list passes it by.

The first gap is closure. Nothing in the first pass asks whether the rooms already held are still in the server list. Suppose rooms 101, 102 and 103 are shown and 102 leaves. The scan sees 101 and 103, finds both in m_dtyRoom, leaves bRefreshList false and returns. Room 102 keeps its slot and its entry in m_dtyRoom until some unrelated new server happens to force a rebuild. After the change the same call finds 102 absent from the collected IDs, hides its slot and refills the dictionaries with 101 and 103.

The second gap is changed data. For a server already in m_dtyRoom the scan does nothing, so a new name or a new lMatchDraw never reaches the item through Set, and the stored server data is not replaced either. The branch that calls Set without a rebuild needs a key that is in m_dtyItemRoom but not in m_dtyRoom, and since both dictionaries are filled together, that branch is practically dead.

The third gap is the opposite: too much work. The second pass skips a server whose slot GetRoomItem cannot find, so that server ends up in neither dictionary. Take 101, 102 and 103 with slots, plus 205 without one. Every call finds 205 unknown, sets bRefreshList, destroys all three scripts, rebuilds them, and, because m_dtyRoom.Count is 3, calls MoveToNext(true). The player sees the list move although nothing has changed. With the new lines 205 is dropped while the servers are collected, no room counts as new, and the focus helper is left alone.

I could patch the first pass by adding a removal check and a slot check beside the existing condition, and still trigger the full rebuild. That fixes the closures and the endless rebuild, but a changed limit would need its own comparison, and each rebuild would still throw away every script to change one room. I prefer to treat the server list as the truth on every call: collect what should be shown, hide what should not, then refill both dictionaries.

The refill clears and adds instead of removing single keys. Clear and Add are already used on these dictionaries here, so I rely on nothing new from ArrangeDictionary. It also means the dictionaries are filled in the order the server list gives, as the rebuild does today, which matters because room picking probably depends on stored order. The lists are short, so the cost of refilling does not worry me.

Scripts are no longer destroyed. The present rebuild calls GameObject.Destroy on each UIItemRoom and then AddAnyComponent on the same slot within the same call. Destroy takes effect only at the end of the frame, so a helper that returns an existing component would hand back one that is about to vanish, while one that always adds leaves two side by side for a moment. Keeping the script on the slot avoids the question: ShowRoom looks for it with GetComponent and adds one only when there is none. A room that closes and later returns gets its old script with fresh values from Set.

Calling Set for every room on every update is deliberate. I could compare the name and lMatchDraw with the stored copy first, but if TagGameServer is a reference type that the list manager changes in place, the stored copy and the new one would be the same object and no difference would ever show. Set takes the same arguments as today. It receives lMatchDraw, so it probably settles the lock display as well, but that has to be checked in UIItemRoom before relying on it.

Once rooms can disappear, RoomIn needs attention. It checks m_dtyRoom.ContainsKey, shows the blocking overlay and waits 0.2 seconds before the entry rules use that room's limits. If an update removes the room during the wait, the later lookup probably throws, and the overlay stays over the lobby. So I check the key again after the wait, hide the overlay, show a tip that the room has closed and stop. If the room is still there, the limits read afterwards are the refreshed ones, which is what we want.

The click test has a similar weakness. Update records only the press position, and on release it looks up whichever room is under the pointer and clicks that one. Suppose the player presses at (300, 200) on room 102, an update hides 102, the content closes up and 103 slides under the pointer, and the release comes at (302, 201). Both axes are within the 5 pixel allowance, so today room 103 is entered. With the press also recording the server ID, the release finds 103, compares it with 102 and resets the stored points instead.

This rule also covers a case without any update: a press near the edge of one room and a release a few pixels away on its neighbour no longer enters the neighbour. I think that is right, since the player never pressed that room. The check that the hit ID is at least 0 has to stay, because a miss returns -1 and the stored ID is also -1 when no room is pressed; equality alone would accept a release over nothing. The cooldown time is still set only for accepted clicks.

Scrolling keeps its threshold of three rooms. What differs is the trigger: MoveToNext(true) now runs when at least one room with a slot is new or at least one has closed, and not on a plain relabel. I include closures because the focused item may be the one that has just been hidden. When 102 leaves and only two rooms remain, no move is asked for, as the count is below 3.

An empty server list is worth a thought. Today the scan then does nothing and the old rooms remain; afterwards every room is hidden. That follows from matching the list, but it assumes callers update the panel once the list has been received and not while it is being reset, which still has to be checked. The bForceRefresh argument remains something that is only logged, since every call now refreshes everything anyway.

A test should pin down a few sequences. An update with 101, 102 and 103 followed by one without 102 must hide that slot and drop it from both dictionaries. Repeating an update with a slotless 205 present must not call MoveToNext again. A changed lMatchDraw must reach both the item and the stored data without a new script being added, and a room that comes back must still carry exactly one UIItemRoom. Beyond those, I want one case where the room closes during the 0.2 second wait and one where press and release land on different rooms.

@@ -1,8 +1,9 @@
 /*
  * Drives the lobby's room list, where the room slots are pre-placed children of a scroll view
- * named by server ID. UpdateRoomList turns the slots whose IDs match game servers from the server
- * list into UIItemRoom entries. Update does its own click detection with UI raycasts instead of
- * buttons: a press and release over a room, within a few pixels and outside a short cooldown,
+ * named by server ID. UpdateRoomList makes the shown slots match the game servers in the server
+ * list: rooms are added, relabelled and hidden as servers come, change and go. Update does its own
+ * click detection with UI raycasts instead of buttons: a press and release over the same room,
+ * within a few pixels and outside a short cooldown,
  * count as a click. A click, or QuickLogon's pick, runs the RoomIn coroutine, which checks cannon
  * value and gold against the room's limits before handing the server to RoomConnectCtr. m_dtyRoom
  * and m_dtyItemRoom share server-ID keys and are rebuilt together.
@@ -40,7 +41,8 @@
     private bool m_bActiveButton = true;     //游戏中暂时启用右边的房间选择面板
 
     /// <summary>
-    /// Room scripts keyed by server ID; after a rebuild they have the same keys as m_dtyRoom.
+    /// Room scripts keyed by server ID; after an update they have the same keys as m_dtyRoom. The
+    /// script of a closed room stays on its hidden slot and is used again if the room returns.
     /// </summary>
     private ArrangeDictionary<int, UIItemRoom> m_dtyItemRoom = new ArrangeDictionary<int, UIItemRoom>();
 
@@ -52,6 +54,10 @@
     private Vector3 m_fMouseDownPoint = Vector3.zero;
     private Vector3 m_fMouseUpPoint = Vector3.zero;
     /// <summary>
+    /// Server ID of the room under the last press, or -1 when the press was not on a room.
+    /// </summary>
+    private int m_iMouseDownServerID = -1;
+    /// <summary>
     /// Press and release must differ by at most this many pixels on each axis to count as a click.
     /// </summary>
     private float m_fAllowPix = 5.0f;             //允许的偏差
@@ -62,14 +68,14 @@
     private float m_fClickCDTime = 0.5f;
     /// <summary>
     /// Server data for each shown room, keyed by server ID; RoomIn and QuickLogon read the entry
-    /// limits from it.
+    /// limits from it. UpdateRoomList refills it from the server list on every call.
     /// </summary>
     private ArrangeDictionary<int, GlobalDef.TagGameServer> m_dtyRoom = new ArrangeDictionary<int, GlobalDef.TagGameServer>();
     /// <summary>房间列表用来有这个种鱼类型来显示</summary>
     private ArrangeDictionary<int, GameObject> m_dtyFishModel = new ArrangeDictionary<int, GameObject>();
 
     /// <summary>
-    /// Server ID left out of the room list in both passes of UpdateRoomList.
+    /// Server ID that is never shown in the room list; CollectRoomServers leaves it out.
     /// </summary>
     private ushort m_sAppStoreVersionRoom = 8901;
 
@@ -112,9 +118,10 @@
             int nMouseHitServerID = MouseHitRoom();
             if (nMouseHitServerID >= 0)
             {
-                // Only a press that lands on a room records its position; any other press resets
-                // the stored points.
+                // Only a press that lands on a room records its position and the room's ID; any
+                // other press resets them.
                 m_fMouseDownPoint = Input.mousePosition;
+                m_iMouseDownServerID = nMouseHitServerID;
             }
             else
             {
@@ -129,11 +136,12 @@
             m_fMouseUpPoint = Input.mousePosition;
             // Example with the 5 pixel allowance: a press at (100, 200) and a release at (103,
             // 196) counts, but a release at (106, 200) does not. The room is looked up again under
-            // the release point, and that room is the one clicked.
+            // the release point and must be the one that was pressed: the list can be updated in
+            // between and put another room under the pointer.
             if (InRange(m_fMouseUpPoint.x, m_fMouseDownPoint.x, m_fAllowPix) && InRange(m_fMouseUpPoint.y, m_fMouseDownPoint.y, m_fAllowPix))
             {
                 int nMouseHitServerID = MouseHitRoom();
-                if (nMouseHitServerID >= 0)
+                if (nMouseHitServerID >= 0 && nMouseHitServerID == m_iMouseDownServerID)
                 {
                     m_fLastClickTime = Time.time;
                     RoomItemClick(nMouseHitServerID);
@@ -217,6 +225,66 @@
             return m_dtyRoomItems[uRoomID];
         }
         return null;
+    }
+
+    /// <summary>
+    /// 收集需要显示的房间服务器，并把它们的ID放入hsServerIDs
+    /// </summary>
+    private List<GlobalDef.TagGameServer> CollectRoomServers(HashSet<int> hsServerIDs)
+    {
+        // Only servers of kind 688, other than m_sAppStoreVersionRoom, belong in the list. One
+        // without a matching named slot can never be shown, so it is left out here and does not
+        // count as a new room on every update.
+        List<GlobalDef.TagGameServer> liServers = new List<GlobalDef.TagGameServer>();
+        ArrangeDictionary<ushort, ListServer> serverList = GlobalUnits.Instance().GetSeverListManager().GetGameServer();
+        foreach (ushort key in serverList.Keys)
+        {
+            GlobalDef.TagGameServer server = serverList[key].m_GameServer;
+            if (server.wKindID != 688 || server.wServerID == m_sAppStoreVersionRoom) { continue; }
+            if (!m_dtyRoomItems.ContainsKey(server.wServerID)) { continue; }
+            // The first entry with a given server ID wins.
+            if (!hsServerIDs.Add(server.wServerID)) { continue; }
+            liServers.Add(server);
+        }
+        return liServers;
+    }
+
+    /// <summary>
+    /// 隐藏服务器已经不在列表中的房间，有房间被隐藏则返回true
+    /// </summary>
+    private bool HideClosedRooms(HashSet<int> hsServerIDs)
+    {
+        bool bClosed = false;
+        for (int i = 0; i < m_dtyItemRoom.Count; i++)
+        {
+            int nServerID = m_dtyItemRoom.Keys[i];
+            if (hsServerIDs.Contains(nServerID)) { continue; }
+
+            Debug.Log(TAG + "需要更新房间列表，移除：" + nServerID);
+            m_dtyRoomItems[(ushort)nServerID].SetActive(false);
+            bClosed = true;
+        }
+        return bClosed;
+    }
+
+    /// <summary>
+    /// 显示一个房间，登记它的服务器数据并刷新房间信息
+    /// </summary>
+    private void ShowRoom(GlobalDef.TagGameServer server)
+    {
+        GameObject goRoom = GetRoomItem(server.wServerID);
+        if (goRoom == null) { return; }
+
+        // A slot that has been shown before still carries its script, which is used again.
+        UIItemRoom script = goRoom.GetComponent<UIItemRoom>();
+        if (script == null) { script = goRoom.AddAnyComponent<UIItemRoom>(); }
+
+        // The script is filled with the server ID, the name converted from its byte field by
+        // DataConvert, and lMatchDraw as an int.
+        script.Set(server.wServerID, null, DataConvert.ByteToString(server.szServerName, true), (int)server.lMatchDraw, null);
+
+        m_dtyRoom.Add(server.wServerID, server);
+        m_dtyItemRoom.Add(server.wServerID, script);
     }
 
     /// <summary>
@@ -291,6 +359,14 @@
             UIPublicPanelKeepOut.instance.Show();
 
             yield return new WaitForSeconds(0.2f);
+
+            // The list may have been updated during the wait, and the room may have closed.
+            if (!m_dtyRoom.ContainsKey(nRoomID))
+            {
+                UIPublicPanelKeepOut.instance.Hide(true);
+                UIPlaza.instance.ShowTip("该房间已关闭，请选择其他房间！");
+                yield break;
+            }
 
             // Entry rules: a cannon value below lMatchDraw opens the unlock panel with the
             // required value, the current value and the server ID. A room whose lMatchDraw is 1
@@ -342,6 +418,7 @@
     {
         m_fMouseDownPoint = Vector3.zero;
         m_fMouseUpPoint = m_fInitMouseUpPos;
+        m_iMouseDownServerID = -1;
     }
 
     public void QuickLogon()
@@ -394,71 +471,34 @@
     public void UpdateRoomList(bool bForceRefresh)
     {
         Debug.Log("UpdateRoomList:" + bForceRefresh);
-        ArrangeDictionary<ushort, ListServer> serverList = GlobalUnits.Instance().GetSeverListManager().GetGameServer();
-        bool bRefreshList = false;
-        // First pass: only servers of kind 688, other than m_sAppStoreVersionRoom, are considered.
-        // A new server that already has a UIItemRoom is only re-labelled, while one without it
-        // forces a full rebuild and stops the scan. bForceRefresh is only logged. Example: on the
-        // first call both dictionaries are empty, so the first qualifying server triggers the
-        // rebuild; a later call with the same servers finds them all in m_dtyRoom and changes
-        // nothing.
-        foreach (ushort key in serverList.Keys)
-        {
-            if (serverList[key].m_GameServer.wKindID == 688 && serverList[key].m_GameServer.wServerID != m_sAppStoreVersionRoom)
-            {
-                GlobalDef.TagGameServer server = serverList[key].m_GameServer;
-                if (!m_dtyRoom.ContainsKey(server.wServerID))
-                {
-                    Debug.Log("UIPanelRoomList-> 需要更新房间列表，新增：" + server.wServerID);
-                    if (!m_dtyItemRoom.ContainsKey(server.wServerID)) { bRefreshList = true; break; }
-                    m_dtyItemRoom[server.wServerID].Set(server.wServerID, null, DataConvert.ByteToString(server.szServerName, true), (int)server.lMatchDraw, null);
-                }
-            }
-        }
-
-        if (bRefreshList)
-        {
-            // Destroys only the UIItemRoom component and hides its object; the slot object itself
-            // stays in m_dtyRoomItems, so GetRoomItem can show and reuse it.
-            foreach (UIItemRoom item in m_dtyItemRoom.Values)
-            {
-                if (item != null && item.gameObject)
-                {
-                    Debug.Log("更新房间列表");
-                    item.gameObject.SetActive(false);
-                    GameObject.Destroy(item);
-                }
-            }
-            m_dtyItemRoom.Clear();
-            m_dtyRoom.Clear();
-            foreach (ushort key in serverList.Keys)
-            {
-                if (serverList[key].m_GameServer.wKindID == 688 && serverList[key].m_GameServer.wServerID != m_sAppStoreVersionRoom)
-                {
-                    GlobalDef.TagGameServer server = serverList[key].m_GameServer;
-                    if (!m_dtyRoom.ContainsKey(server.wServerID))
-                    {
-                        // A server without a matching named slot in the scroll content is left out
-                        // of both dictionaries.
-                        GameObject goRoom = GetRoomItem(server.wServerID);
-                        if (goRoom == null) { continue; }
-                        m_dtyRoom.Add(server.wServerID, server);
-
-                        // The slot gets a room script filled with the server ID, the name
-                        // converted from its byte field by DataConvert, and lMatchDraw as an int.
-                        UIItemRoom script = goRoom.AddAnyComponent<UIItemRoom>();
-                        script.Set(server.wServerID, null, DataConvert.ByteToString(server.szServerName, true), (int)server.lMatchDraw, null);
-
-                        m_dtyItemRoom.Add(server.wServerID, script);
-                    }
-                }
-            }
-
-            // With three or more rooms, the focus helper is asked to move to the next item.
-            if (m_dtyRoom.Count >= 3)
-            {
-                m_FSVH.MoveToNext(true);
-            }
+        // Every call brings the panel in line with the server list, so bForceRefresh is only
+        // logged. Rooms that are gone must be hidden before the dictionaries are cleared.
+        HashSet<int> hsServerIDs = new HashSet<int>();
+        List<GlobalDef.TagGameServer> liServers = CollectRoomServers(hsServerIDs);
+
+        bool bRoomsChanged = HideClosedRooms(hsServerIDs);
+        foreach (GlobalDef.TagGameServer server in liServers)
+        {
+            if (!m_dtyRoom.ContainsKey(server.wServerID))
+            {
+                Debug.Log(TAG + "需要更新房间列表，新增：" + server.wServerID);
+                bRoomsChanged = true;
+            }
+        }
+
+        // Refilled in server list order, with the current name and limits of every room.
+        m_dtyItemRoom.Clear();
+        m_dtyRoom.Clear();
+        foreach (GlobalDef.TagGameServer server in liServers)
+        {
+            ShowRoom(server);
+        }
+
+        // With three or more rooms, the focus helper is asked to move to the next item, but only
+        // when a room has appeared or disappeared; a plain relabel does not scroll the list.
+        if (bRoomsChanged && m_dtyRoom.Count >= 3)
+        {
+            m_FSVH.MoveToNext(true);
         }
     }
 }
